The Eagle-required message and the list of Eagle-required badges still to earn always reflect every date on file. There is no way to ask what the position was on a given day, for example the day of a board of review or the end of a reporting period. A badge dated after that day is counted as earned, so a historical report understates what was still required. Both results should be able to take an optional "as of" day, counting only badges dated on or before it. Calls without that day must behave exactly as they do now.

Today a slot counts as earned as soon as its entry in dates is non-empty. The rule appears in two places. In EagleRequiredMessage, the loop over the rank's slots counts a slot as open when `i >= dates.Length || string.IsNullOrEmpty(dates[i])`. In Earned, a group is earned when some slot has a non-empty date and holds a badge of the group. RequiredStillNeeded and PrintEagleReqdList both go through Earned, so the whole class answers only one question: what stands now, given every date recorded.

That is a real gap for a class whose job is to tell someone what a scout still needs for Star, Life or Eagle. A leader preparing a board of review, or checking a report against an earlier date, wants the answer as it stood that day. Any badge dated afterwards should still show as open. Right now the only way to get that is to copy the arrays and blank out the later dates by hand before calling in.

I plan to give both public methods an optional trailing `DateTime? asOf = null`. Because it is optional and last, every existing call still compiles and behaves as it does today. That includes the calls that pass rank 5, 6 or 7 with `brief` set to true, the calls that pass `rank + 1` and `result.TSIRecno` to PrintEagleReqdList, and the test that expects "4 must be Eagle required". I also considered a separate pair of methods that take a date. That would duplicate the slot counting, and the real difference is one condition. The whole feature comes down to what counts as "dated".

So I want one helper that decides whether slot i holds a date counted as earned, and both places should use it. It returns false when the slot is past the end of dates or the entry is empty, exactly as now. With no asOf it returns true. With asOf it parses the entry and compares its day with asOf's day, using `<=` on the `.Date` parts, so a badge dated on the very day still counts. The open-slot loop becomes `!IsDated(dates, i, asOf)`. Earned replaces its `!string.IsNullOrEmpty(dates[i])` test with the helper and keeps its bounds on slots, MBList.Length and dates.Length.

Because the open count and the earned count now use the same rule, the clamp in EagleRequiredMessage stays consistent: required still cannot exceed open. A badge dated after asOf frees its slot and can reopen its group at the same moment. Without the shared helper, a slot could be treated as open by one count and as earned by the other.

The threading is mechanical but has to be complete. RequiredStillNeeded gains the asOf parameter and passes it into the Count lambda. EagleRequiredMessage passes it to RequiredStillNeeded. PrintEagleReqdList passes it both to its early RequiredStillNeeded check and to its own Earned call, the one that deliberately looks at every slot of MBList. If either of those calls were missed, the list and the message could disagree for the same day. One could report that badges are still required while the other returns an empty list. DateTime needs `using System;`, which the file does not have yet, so that import is part of the work.

The hardest edge case is a date the parser cannot read. The entries are strings, probably in whatever format the rest of the program writes, and DateTime.TryParse with the current culture probably handles them. If it fails, I keep today's behaviour and treat the slot as earned. Treating it as open would make an unreadable date silently remove a badge from a historical report. Counting it as earned matches what the class has always done with any non-empty entry. I will say this in the helper's comment.

Calls without asOf must be byte-for-byte unchanged. With asOf null, the helper reduces to "in range and non-empty". That is the old condition in the open loop, and in Earned the loop bounds already guarantee `i < dates.Length`. The messages, the " or " joining, the trimming of "*" and the group order are all untouched.

Here is an example for Star, whose slots are 0 to 5 with 4 required. Slot 0 holds Cycling dated 3/1/2024. Slot 1 holds an Eagle-required badge from another group dated 5/2/2024. Slots 2 to 5 are empty. Today open is 4 and two groups are earned, so required is 4 − 2 = 2 and the brief message reads "2 must be Eagle required". With asOf 4/1/2024, slot 1 no longer counts, so open is 5 and only the Cycling group is earned. Required is then 3 and the message reads "3 must be Eagle required". PrintEagleReqdList for the same day now also lists the second badge's group, which today it leaves off.

A second case shows the clamp still working. Suppose every Star slot is dated on or before asOf but none holds an Eagle-required badge. Then open is 0, required is clamped to 0, and the result stays "", with or without asOf.

Comments need mending where they would turn false. The class header says a slot is earned when DateList has a date for it; it should mention the as-of day. The Earned comment talks only about "a date in one of the first slots". The two public methods should each say what asOf does. The PrintEagleReqdList note about every slot of MBList still holds, but it should add that the same day applies there.

Tests should pin down several things. Omitting asOf gives today's strings. A badge dated the day after asOf reopens both its slot and its group in the message and in the list. A badge dated on asOf itself still counts. An unparseable date counts as earned. The existing assertions, such as "1 must be Eagle required" for rank 7 and "" for rank 5 with four dated slots, must pass unchanged.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace TellaRa
 {
 	// Eagle-required merit badges on the way to Star (rank 5), Life (6) and Eagle (7).
-	// BadgeList slots 0-5 hold the Star badges, 6-10 Life, 11-20 Eagle; a slot is earned when DateList has a date for it.
+	// BadgeList slots 0-5 hold the Star badges, 6-10 Life, 11-20 Eagle; a slot is earned when DateList has a date for it
+	// (given an as-of day, a date no later than that day).
 	public class AdvCode
 	{
 		const int Star = 5;
@@ -24,7 +26,8 @@
 
 		// "" or how many of the badges still needed for the rank must be Eagle-required:
 		// brief is the note put in brackets after "n MB(s) remaining", else a sentence.
-		public string EagleRequiredMessage(int rank, string[] MBList, string[] dates, string[] RPs, bool brief)
+		// With asOf, the count is as it stood that day: badges dated later are still needed.
+		public string EagleRequiredMessage(int rank, string[] MBList, string[] dates, string[] RPs, bool brief, DateTime? asOf = null)
 		{
 			// Only Star, Life and Eagle have entries in BadgesNeeded and RequiredNeeded, which are
 			// indexed by rank - Star.
@@ -34,10 +37,10 @@
 			int open = 0;
 			for (int i = 0; i < slots; i++)
 			{
-				if (i >= dates.Length || string.IsNullOrEmpty(dates[i]))
+				if (!IsDated(dates, i, asOf))
 					open++;
 			}
-			int required = RequiredStillNeeded(rank, MBList, dates);
+			int required = RequiredStillNeeded(rank, MBList, dates, asOf);
 			// The count cannot exceed the open slots: 3 still required with only 2 open slots
 			// reads "2 must be Eagle required".
 			if (required > open)
@@ -50,38 +53,53 @@
 		}
 
 		// "" when the rank needs no more Eagle-required badges, else those not yet earned, one a line.
-		public string PrintEagleReqdList(string[] MBList, string[] dates, string[] RPs, int rank, string recno)
+		// With asOf, the list is as it stood that day: badges dated later are listed as not yet earned.
+		public string PrintEagleReqdList(string[] MBList, string[] dates, string[] RPs, int rank, string recno, DateTime? asOf = null)
 		{
-			if (rank < Star || rank > Eagle || RequiredStillNeeded(rank, MBList, dates) <= 0)
+			if (rank < Star || rank > Eagle || RequiredStillNeeded(rank, MBList, dates, asOf) <= 0)
 				return "";
 			List<string> open = new List<string>();
 			foreach (List<AdvMeritBadge> group in EagleGroups())
 			{
 				// Here every slot of MBList counts, not only the rank's own slots, so a badge
-				// dated in any slot is left off the list.
-				if (!Earned(group, MBList, dates, MBList.Length))
+				// dated in any slot (by asOf, if given) is left off the list.
+				if (!Earned(group, MBList, dates, MBList.Length, asOf))
 					open.Add(string.Join(" or ", group.Select(mb => mb.Name.TrimEnd('*'))));
 			}
 			return string.Join("\n", open);
 		}
 
-		int RequiredStillNeeded(int rank, string[] MBList, string[] dates)
+		int RequiredStillNeeded(int rank, string[] MBList, string[] dates, DateTime? asOf)
 		{
 			int slots = BadgesNeeded[rank - Star];
 			// Each group counts once. For Star, 4 required minus 1 earned group (say Cycling and
 			// Hiking both dated) leaves 3. Zero or less means no more are needed.
-			return RequiredNeeded[rank - Star] - EagleGroups().Count(group => Earned(group, MBList, dates, slots));
+			return RequiredNeeded[rank - Star] - EagleGroups().Count(group => Earned(group, MBList, dates, slots, asOf));
 		}
 
-		// Whether a badge of the group has a date in one of the first slots of the list.
-		static bool Earned(List<AdvMeritBadge> group, string[] MBList, string[] dates, int slots)
+		// Whether a badge of the group has a date (by asOf, if given) in one of the first slots of the list.
+		static bool Earned(List<AdvMeritBadge> group, string[] MBList, string[] dates, int slots, DateTime? asOf)
 		{
 			for (int i = 0; i < slots && i < MBList.Length && i < dates.Length; i++)
 			{
-				if (!string.IsNullOrEmpty(dates[i]) && group.Any(mb => mb.Number == MBList[i]))
+				if (IsDated(dates, i, asOf) && group.Any(mb => mb.Number == MBList[i]))
 					return true;
 			}
 			return false;
+		}
+
+		// Whether slot i has a date and, with asOf, one on or before that day. A date that cannot
+		// be read counts as earned, as any non-empty date does without asOf.
+		static bool IsDated(string[] dates, int i, DateTime? asOf)
+		{
+			if (i >= dates.Length || string.IsNullOrEmpty(dates[i]))
+				return false;
+			if (asOf == null)
+				return true;
+			DateTime earned;
+			if (!DateTime.TryParse(dates[i], out earned))
+				return true;
+			return earned.Date <= asOf.Value.Date;
 		}
 
 		// The Eagle-required badges of the catalogue (names ending in "*"), alternatives in one group.
